Header rows on a report take their style from the line-type marker cells, but only the marker text "C" means anything. A template that marks its rows with any other text, say "T" for a total line, gets the plain TableRow3 style, and the form hosting the viewer can do nothing about it. Let a host choose a style for its own marker texts, separately for Line_Type_Tmp and Line_Type1_Tmp, and take that choice back later. "C" must keep its present styles and precedence, and reports whose host chooses nothing must look as they do today.

ApplyRowStyle turns marker text into a style name, and its vocabulary is a single letter. In each branch the cell text is compared with "C", and everything else falls through to TableRow3. A row marked "T" and a row with no marker at all therefore come out the same, although the template took the trouble to tell them apart.

The host has no way around this. The style names are literals inside a private handler, and the viewer offers nothing at this point to influence the choice. Callers elsewhere in the program construct a GARRERIAReportViewer and keep it in a variable, so a public method on the instance is a natural place for them to state what their markers mean.

I want the smallest vocabulary that solves this: pairs of marker text and style name. "C" leads to a different style depending on the column it stands in, TableRow3_B for Line_Type_Tmp and TableRow31_C for Line_Type1_Tmp. One shared set of pairs would lose that distinction, so I keep one table per column and give each its own setter, SetLineTypeStyle and SetLineType1Style.

An event raised for every header row would be more flexible, since a host could then decide on any condition. It would also push the marker comparison into every host and add an argument type for what is really a lookup. Hard-coding a second letter next to "C" would be shorter still, but it would fix one template's convention for all reports. Registered pairs sit between the two and match how the handler already thinks.

For storage I use Hashtable, which is in the System.Collections namespace of the standard library. The fields are initialised where they are declared, so they exist whichever constructor runs. Both start empty, and an empty table makes every lookup return null, which is what keeps existing reports on TableRow3.

The new lookup goes only where TableRow3 is assigned now. That placement settles precedence without any further condition: whenever a "C" comparison succeeds, the handler never gets to the registered styles. With both columns present, first "C" and second "T" still gives TableRow3_B, and first "T" and second "C" still gives TableRow31_C, even if "T" is registered for both columns.

When both columns exist and neither holds "C", two registered markers can compete. I let Line_Type_Tmp win and consult Line_Type1_Tmp only if the first has no registered style. The present code also looks at the first cell before the second, so this order is the least surprising one. It needs stating in the comment, because a host cannot guess it.

Take a template with only Line_Type_Tmp and a row whose cell text is "T". Under the present lines the comparison with "C" fails and the row gets TableRow3. After a host calls SetLineTypeStyle("T", "TotalRow"), the same row gets TotalRow. A row with "X" in that cell has no entry, so the lookup returns null and it still gets TableRow3.

With both columns, suppose "T" is registered as TotalRow for the first and "N" as NoteRow for the second. A row with "T" and "N" takes TotalRow, and a row with "X" and "N" takes NoteRow. Today both rows end in TableRow3. A row with "X" and "X" stays there under the new lines as well.

Two marker values should be refused on registration. Storing a style for "C" would have no effect, because the fixed comparison always comes first, and a call that is silently ignored is hard to track down, so it throws an ArgumentException. An empty or null marker also throws: an empty text means the row carries no marker, and a style for it would repaint all the ordinary rows. The lookup returns null for an empty cell text for the same reason, and also because a Hashtable refuses a null key.

Taking a choice back needs no method per column. Passing a null or empty style name removes the entry for that marker, and ClearLineTypeStyles empties both tables at once. Hashtable.Remove does nothing for a missing key, so withdrawing a marker that was never registered is harmless. Registering the same marker twice replaces the style through the indexer, where Add would throw.

Matching stays exact and case-sensitive, as the comparison with "C" is. "t" does not find a style registered for "T", and neither does a "T" with a trailing space. Trimming or folding case for the new markers alone would give one cell two sets of rules, and doing it for "C" as well could change rows that print as TableRow3 today.

Two things lie with the host. The style name has to exist among the report's styles; I do not check it, and an unknown name probably just leaves the row without that formatting. Timing matters too: the handler takes PrintEventArgs, so it presumably runs as rows are printed, and a style registered after construction should then be in time. Whether the constructor already produces the document when its export argument is true still has to be checked, because a registration after that would come too late for that output.

Tests should pin the unchanged side first: with nothing registered, "C" and "X" in each column layout give the same style names as now. Then they should cover a registered marker in each column alone, the two-column case with both markers registered, and "C" beating a registered marker in the other column. Finally, withdrawing a style should bring TableRow3 back, and "C" or an empty marker should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Supplies the viewer's handlers for a report built on a template table. Header rows get a style
- * from line-type marker cells, zero-amount rows are deleted from the table, and group rows have
+ * from line-type marker cells, where a host can register styles for its own marker texts,
+ * zero-amount rows are deleted from the table, and group rows have
  * adjacent cells merged. Clicks drill into the clicked row, a logo picture is loaded, and total
  * cells reset a per-column entry in one of five hashtables. The handlers share the report object,
  * its DataSet, the template table name and the viewer's row and table fields, and
@@ -21,6 +22,55 @@
 
     public partial class GARRERIAReportViewer : GARRERIAReportViewerBase
     {
+        // Styles registered by the host for marker texts other than "C", one table per marker
+        // column; the key is the marker text and the value is the style name.
+        private readonly Hashtable customLineTypeStyles = new Hashtable();
+        private readonly Hashtable customLineType1Styles = new Hashtable();
+
+        // Sets the style of header rows whose Line_Type_Tmp cell holds the given marker text. A
+        // null or empty style name withdraws the marker's style again. The style must exist in
+        // the report, and only rows styled after the call are affected.
+        public void SetLineTypeStyle(string marker, string styleName)
+        {
+            StoreCustomStyle(this.customLineTypeStyles, marker, styleName);
+        }
+
+        // Same as SetLineTypeStyle, for the marker text in the Line_Type1_Tmp cell.
+        public void SetLineType1Style(string marker, string styleName)
+        {
+            StoreCustomStyle(this.customLineType1Styles, marker, styleName);
+        }
+
+        // Withdraws all registered styles of both marker columns.
+        public void ClearLineTypeStyles()
+        {
+            this.customLineTypeStyles.Clear();
+            this.customLineType1Styles.Clear();
+        }
+
+        private static void StoreCustomStyle(Hashtable styles, string marker, string styleName)
+        {
+            // An empty text means that the row has no marker, so a style for it would change
+            // every ordinary row.
+            if (string.IsNullOrEmpty(marker))
+            {
+                throw new ArgumentException("The marker text must not be empty.", "marker");
+            }
+            // "C" is always handled by its fixed styles, so an entry for it would never be used.
+            if (marker == "C")
+            {
+                throw new ArgumentException("The marker text \"C\" has fixed styles.", "marker");
+            }
+            if (string.IsNullOrEmpty(styleName))
+            {
+                styles.Remove(marker);
+            }
+            else
+            {
+                styles[marker] = styleName;
+            }
+        }
+
         private void ApplyRowStyle(object sender, PrintEventArgs e)
         {
             // The branch depends on which marker columns exist in the template table; with neither
@@ -33,7 +83,8 @@
                     XRTableCell cell2 = (XRTableCell) this.headerRow.Cells["Line_Type1_Tmp"];
                     // With both columns, "C" in the first marker gives a B style and "C" in the
                     // second gives a C style, e.g. first "C" and second "X" yields TableRow3_B,
-                    // while first "X" and second "C" yields TableRow31_C.
+                    // while first "X" and second "C" yields TableRow31_C. A "C" in either column
+                    // takes precedence over any style registered by the host.
                     if (cell.Text == "C")
                     {
                         if (cell2.Text == "C")
@@ -52,34 +103,54 @@
                             this.headerRow.StyleName = "TableRow31_C";
                             return;
                         }
-                        this.headerRow.StyleName = "TableRow3";
+                        // Without any "C" a registered style applies, the first marker's before
+                        // the second's, and TableRow3 when neither marker has one.
+                        this.headerRow.StyleName = FindCustomStyle(this.customLineTypeStyles, cell.Text)
+                            ?? FindCustomStyle(this.customLineType1Styles, cell2.Text)
+                            ?? "TableRow3";
                     }
                     return;
                 }
                 // With only the first marker column, "C" selects TableRow3_B and any other text
-                // selects TableRow3.
-                if (((XRTableCell) this.headerRow.Cells["Line_Type_Tmp"]).Text == "C")
+                // selects its registered style, or TableRow3 when it has none.
+                string lineType = ((XRTableCell) this.headerRow.Cells["Line_Type_Tmp"]).Text;
+                if (lineType == "C")
                 {
                     this.headerRow.StyleName = "TableRow3_B";
                 }
                 else
                 {
-                    this.headerRow.StyleName = "TableRow3";
+                    this.headerRow.StyleName = FindCustomStyle(this.customLineTypeStyles, lineType)
+                        ?? "TableRow3";
                 }
             }
             else if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Line_Type1_Tmp") >= 0)
             {
                 // With only the second marker column, "C" selects TableRow31_C and any other text
-                // selects TableRow3.
-                if (((XRTableCell) this.headerRow.Cells["Line_Type1_Tmp"]).Text == "C")
+                // selects its registered style, or TableRow3 when it has none.
+                string lineType1 = ((XRTableCell) this.headerRow.Cells["Line_Type1_Tmp"]).Text;
+                if (lineType1 == "C")
                 {
                     this.headerRow.StyleName = "TableRow31_C";
                 }
                 else
                 {
-                    this.headerRow.StyleName = "TableRow3";
-                }
-            }
+                    this.headerRow.StyleName = FindCustomStyle(this.customLineType1Styles, lineType1)
+                        ?? "TableRow3";
+                }
+            }
+        }
+
+        // Returns the style registered for the marker text, or null when there is none. The text
+        // must match exactly, including case, as it does for "C".
+        private static string FindCustomStyle(Hashtable styles, string marker)
+        {
+            // A cell without text has no marker, and Hashtable throws on a null key.
+            if (string.IsNullOrEmpty(marker))
+            {
+                return null;
+            }
+            return (string) styles[marker];
         }
 
         private void DeleteZeroRows()
